When a section finds no resource for its BimPartType, it stays empty and the log says nothing. When opening a module by click fails, the log entry does not say which module or what kind of data was involved. Both cases should leave an error entry that identifies the key or the module, so support can diagnose them from the log alone. What the user sees must not change.

There are two diagnostic gaps here. On load, the result of TryFindResource goes straight into Functionality. A null result means that no resource has the key, and the only acknowledgement of that is a comment. In the click handler, the catch block does log, but always with the fixed text "Project data could not be open by product". The exception may show where the code failed, but the entry does not say which module was clicked.

For the missing resource I keep TryFindResource and add an error entry when Functionality is null. Switching to FindResource would throw out of the load handler, and an empty section would become an unhandled exception. The logger is already called here with a message and an exception, so I use that same form and build a ResourceReferenceKeyNotFoundException that carries the key. It is only passed to the logger and never thrown, so it has no stack trace, but the message and the key are what matter.

The message includes the type of the key as well as its text, because a key that looks right can still fail to match. Suppose BimPartType is an enum value printed as Beam and the dictionary has an entry under the string "Beam". The lookup returns null, since a boxed enum value does not equal a string. Today that leaves Functionality null and logs nothing. With the change, Functionality is still null, but the log says there is no resource for key 'Beam' and gives the full name of the enum type. A null key still fails inside TryFindResource, as it does now, so calling GetType on the key afterwards is safe.

For the click, the catch block asks a small private helper to describe the sender. If a module of type Beam fails while holding some data object, the entry today is only the fixed text. Afterwards the same text is followed by "module type: Beam" and the full type name of the data. I log the type and not the data itself, because its text form could be large or meaningless. The helper runs while another failure is being handled, so it accepts a null DataContext and a sender without a ModuleViewModel. It reads the sender's state at the time of the failure. If opening a module has already detached the clicked element, the entry probably reports that no module view model was found, which I accept because it is still accurate.

Loaded can fire again when a control re-enters the visual tree, so a missing resource is logged once per load. I prefer that to an extra flag. Several controls in the program derive from a class called Section, and the only new member is private, so they should compile as before. A test should pin that a missing key gives exactly one error per load containing the key and its type, that a found resource gives none, and that a failed click still shows the same message box.

@@ -96,9 +96,22 @@
       }
       catch (Exception ex)
       {
-        ideaLogger.Error("Project data could not be open by product", ex);
+        ideaLogger.Error("Project data could not be open by product, " + DescribeModule(sender), ex);
         MessageBoxResult result = MessageBox.Show(Application.Current.Dispatcher.DispatchService().Translate("SEC/OPERATION_FAILED"), AnalyticsConstans.ModelOpen, MessageBoxButton.OK, MessageBoxImage.Hand);
       }
+    }
+
+    // Describes the clicked module for the log. It runs while another failure is being handled, so
+    // a missing view model or missing data is described instead of causing a second exception.
+    private static string DescribeModule(object sender)
+    {
+      if (!TryGetViewModel(sender, out ModuleViewModel vm))
+      {
+        return $"no module view model on {sender?.GetType().FullName}";
+      }
+
+      string dataType = vm.DataContext == null ? "none" : vm.DataContext.GetType().FullName;
+      return $"module type: {vm.ModuleType}, data type: {dataType}";
     }
 
     private void OnPropertyChanged(string propertyName)
@@ -119,9 +132,18 @@
 
         if (svm != null)
         {
+          object resourceKey = svm.BimPartType;
+
           // TryFindResource returns null when no resource has this key, which leaves Functionality
           // null.
-          Functionality = this.TryFindResource(svm.BimPartType);
+          Functionality = this.TryFindResource(resourceKey);
+          if (Functionality == null)
+          {
+            // The key type is logged too, because an enum value and a string with the same text are
+            // different resource keys.
+            string message = $"Section has no resource for key '{resourceKey}' of type {resourceKey.GetType().FullName}";
+            ideaLogger.Error(message, new ResourceReferenceKeyNotFoundException(message, resourceKey));
+          }
 
           // Captured after Functionality is set, so the default matches the resource found at
           // load.
